A user who agrees to an update or a rollback while a recording is running cannot change their mind. The consent stays stored and is acted on at the next quiet minute. Let the user take a waiting consent back, for either action and without a further question, and let the caller learn whether there was anything to take back. An installer that has already started is not affected.

The header comment describes the flow. The user confirms in a dialog, the consent is stored in the guard state under the release's identity or the rollback target, and the install pass either starts the installer or waits for the next quiet minute while a recording or its processing runs. That wait can be long, and `IUpdateActions` offers nothing for it: `RollbackAsync` gives a consent, `Tell` shows a message, and no operation takes a consent back. The need comes from storing the consent, because it outlives the click that gave it.

I add `CancelPending` to the interface and implement it next to `Tell`. It clears `ConsentedIdentity` and `ConsentedRollbackVersion` together, since a user who says "not now" hardly wants one of the two to survive. The cancellation token that `RollbackAsync` accepts is no substitute: it belongs to a single call, while the stored consent is picked up later by the service. I also leave out a confirmation dialog, because withdrawing changes nothing on the machine and the user can agree again.

The method returns a `bool` rather than a text. The tray already passes returned texts to `Tell`, but here the caller only needs to know whether something was withdrawn, and can choose its own wording. On the interface the method has a default body that returns false, so any other implementation of `IUpdateActions`, probably a test fake, still compiles. The members that the tray, the toasts and the settings tab use keep their signatures.

Take a guard state where `ConsentedRollbackVersion` is "1.8.2" and `ConsentedIdentity` is null. Today no member of the interface can clear it, so the rollback goes ahead once the recording ends. With the new method the call leaves both properties null, logs the withdrawal and returns true. A second call finds both null, hands the same state back from the lambda, logs nothing and returns false. I read and clear inside one `_guard.Update` call, because a separate read beforehand could miss a consent stored in between. This relies on `Update` running the lambda before it returns, which it very probably does, but that has to be checked.

The limit is an install pass that is already under way. Clearing the consent does not stop an installer that has started, and whether a pass in the middle of a download looks at the consent again depends on `OwnServerUpdateService`, so the doc comment promises nothing beyond the stored consent. It also has to be checked that the service clears a consent it has used; otherwise the method could return true for a stale one. Tests should pin down four starting states: only an update consent, only a rollback consent, both, and neither. The first three should end with both properties null and return true, and the last should return false and leave the state as it was.

@@ -4,7 +4,8 @@
  * guard state under the release's identity (or the rollback target), and OwnServerUpdateService's
  * install pass is run at once: it fetches the feed again, downloads and checks the installer and
  * starts it, or, while a recording or its processing runs, waits for the next quiet minute. The
- * returned text, when there is one, is what the user should be told.
+ * returned text, when there is one, is what the user should be told. A consent that is still waiting
+ * can be taken back; no dialog is shown for that.
  */
 using Ralsavex.Core.App;
 using Ralsavex.Core.Settings;
@@ -23,6 +24,13 @@
 
     /// <summary>Rolls back to <see cref="RollbackOption"/> once the user confirms; the text to tell, or null.</summary>
     Task<string?> RollbackAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Takes back a stored consent to an update or a rollback, so that it is not acted on at the next
+    /// quiet minute. An installer that has already started is not stopped.
+    /// </summary>
+    /// <returns>True when there was a consent to take back.</returns>
+    bool CancelPending() => false;
 
     /// <summary>Tells the user <paramref name="message"/>.</summary>
     void Tell(string message);
@@ -115,6 +123,29 @@
         return null;
     }
 
+    public bool CancelPending()
+    {
+        var update = false;
+        var rollback = false;
+
+        // Read and cleared in one step: a consent stored in between would otherwise be missed.
+        _guard.Update(state =>
+        {
+            update = state.ConsentedIdentity is not null;
+            rollback = state.ConsentedRollbackVersion is not null;
+            return update || rollback
+                ? state with { ConsentedIdentity = null, ConsentedRollbackVersion = null }
+                : state;
+        });
+        if (!update && !rollback)
+        {
+            return false;
+        }
+
+        _log.LogInformation("Consent taken back (update: {Update}, rollback: {Rollback})", update, rollback);
+        return true;
+    }
+
     public void Tell(string message) => _notice.Show(message);
 
     public OwnRollbackOption RollbackOption()
